Every setting's default value is written twice: once where the in-memory settings start out, and again as the fallback in the load routine. A comment asks maintainers to keep the two in step by hand. If one copy changes and the other does not, the program behaves differently before the config is loaded than after loading an empty file. There is also no way to put the settings back to their defaults without deleting the config file and reloading it. Each default should be stated exactly once, where other code can read it. There should also be a way to restore the in-memory settings to their defaults without touching the file. The saved file format and the attribute names must not change.

Right now `ConfigApp.Conf` is a static class of 24 public fields, and each one has a literal initial value. The summary above the class says these values match the defaults passed in `loadConf`, so the settings are usable before any load, and it ends with "Keep the two in step." `loadConf` then calls the matching `getConfValue` overload for each field and passes the same literal again as the fallback. For example, `Conf.zoom` starts at 3, and `loadConf` calls `getConfValue(conf, "zoom", 3)`. The defaults therefore exist in two independent lists, and the only thing keeping them together is that comment.

This matters because both copies are live. The main form calls `loadConf` during start-up, but anything that reads `Conf` before that sees the initial values. When the file is missing, `loadConf` creates it with an empty root. `GetElementsByTagName("conf")[0]` is then null, and every `getConfValue` call falls back to its own literal. The same thing happens for any single attribute that is absent or fails to parse. Suppose someone edits `Conf.zoom` to start at 4 and leaves the `loadConf` line at 3. Before load the value is 4. After loading a fresh file it is 3. Nothing would flag the difference.

Resetting has its own problem. The settings form deletes the config file and calls `loadConf` elsewhere, probably to get back to a clean state. That route goes through the disk and the XML writer only to recover values the program already knows. No call puts `Conf` back to its starting values in memory. A test that changes `Conf.zoom` and wants to undo that has the same problem.

My plan is to give `ConfigApp` a second nested static class, `Defaults`, with one constant per setting. Each constant is named after the `Conf` field it belongs to, so `Defaults.widthForm` and `Defaults.heightForm` pair with the fields and not with the "Width" and "Height" attribute keys. `Conf`'s field initialisers then read from `Defaults`, and every `getConfValue` call in `loadConf` passes the matching `Defaults` member as its fallback. A new `resetConf` method assigns each `Defaults` value back to its `Conf` field. After this, a default lives in exactly one line, and the start-up value, the load fallback and the reset value are the same by construction.

I am making the members of `Defaults` `const` and not `static readonly`. All the values are ints, bools and two strings, so `const` is allowed. It also removes any question of type-initialiser order: `Conf`'s static initialisers read compile-time constants, so there is no chance of them running before `Defaults` is ready. The usual argument against `const` is that other assemblies compile the value in. Here the only other assembly is the test project, which is rebuilt with the program, so that cost does not apply.

The code suggests two other approaches, and I am rejecting both. One is to keep the literals on `Conf` and have `loadConf` pass the current `Conf` field as its fallback. That breaks as soon as a value has been loaded: a missing attribute would then keep whatever was loaded or set before, not the real default. That changes behaviour. For example, it would alter what the settings form sees after deleting the file, if the in-memory values had been changed. The second approach is to drop the field initialisers and call `resetConf` from a static constructor on `Conf`. That works, but it adds a constructor only to do what field initialisers already do. It also makes the start-up values harder to read at a glance. Initialisers that name `Defaults` members make the link obvious where the fields are declared.

I am keeping the attribute keys as string literals in `loadConf`. They are part of the stored format, and `saveConf` callers already pass "Width", "Height", "zoom" and the rest by hand. Pulling the keys into constants would be a separate change, and it would not fix the duplication this task is about. The comment that explains why "Width" and "Height" differ from the field names stays where it is and stays true.

`resetConf` changes memory only. It neither reads nor writes the config file, and it does not touch `ActionData` or anything else outside `Conf`. That is deliberate. A caller that wants the file reset too can still delete it or save over it, and a caller that only wants the in-memory state back gets it without any I/O. The method's summary says this plainly, so nobody expects it to persist anything.

The new summary on `Conf` replaces the "keep the two in step" instruction, which would otherwise become false advice. It now says the fields start from `Defaults` and therefore match what `loadConf` falls back to. The comment inside `loadConf` about a freshly created file leaving `conf` null and every call falling back to its default is still accurate, because the fallback now comes from `Defaults`.

The values have to carry over exactly, and this is the main risk in the work. Here they are: `offsetCursorX` 140, `chkAfterInv` true, `ofsefFormX` -384, `ofsefFormY` 100, `curLenSide` 10, `zoom` 3, `widthForm` 768, `heightForm` 256, `penWidth` 1, `penColor` "Blue", `penTopColor` "Red", `intervalOff` 2, `crossOn` true, `borderOn` true, `curWidth` 3, `freqUpdate` 50, `freqRefreshPos` 15, `runOnTop` true, `runHide` false, `formAlpha` 95, `chkFloatForm` false, `chkFloatCursorX` true, `cbCursorType` 1, `onHide` true. The field names, including the odd `ofsefFormX` and `ofsefFormY`, stay exactly as they are, because other code reads them.

Two examples show the behaviour is unchanged. First, loading a file whose root is empty. Today `Conf.zoom = getConfValue(null, "zoom", 3)` throws inside the try, and the result is 3. With the new code the call passes `Defaults.zoom`, which is 3, so the result is still 3. Second, a file with `zoom="5"`. Today the int overload converts "5" and returns 5, and the new code does the same because the fallback is never used. A bool example: a `crossOn` attribute of "yes" fails `Convert.ToBoolean` both before and after, and falls back to true.

None of the callers' lines need to change. They read `ConfigApp.Conf` fields, call `loadConf` and `saveConf` with the same arguments, and use `fileConfName`. All of that keeps its name, type and value. The only visible additions are the public `Defaults` class and the public `resetConf` method. The file that `saveConf` writes is byte-for-byte the same as before, because nothing in the saving path changes.

A test should check that every `Conf` field equals its `Defaults` counterpart after `loadConf` on a freshly created file. It should also check that `resetConf` brings `Conf.zoom` back to `Defaults.zoom` after the test sets it to something like 6, without creating or changing the config file. A third useful check is that `Conf` values taken before any load equal `Defaults`. That is the exact property the old comment asked people to maintain by hand.

@@ -14,35 +14,97 @@
         /// </summary>
         public static string fileConfName = Path.DirectorySeparatorChar + "ScreenMagnifying.xml";
         /// <summary>
-        /// These initial values match the defaults passed in loadConf, so settings are usable
-        /// before any load. Keep the two in step.
+        /// Initialised from Defaults, so settings are usable before any load and match what
+        /// loadConf falls back to for a missing or unreadable attribute.
         /// </summary>
         public static class Conf
         {
-            public static int offsetCursorX = 140;
-            public static bool chkAfterInv = true;
-            public static int ofsefFormX = -384;
-            public static int ofsefFormY = 100;
-            public static int curLenSide = 10;
-            public static int zoom = 3;
-            public static int widthForm = 768;
-            public static int heightForm = 256;
-            public static int penWidth = 1;
-            public static string penColor = "Blue";
-            public static string penTopColor = "Red";
-            public static int intervalOff = 2;
-            public static bool crossOn = true;
-            public static bool borderOn = true;
-            public static int curWidth = 3;
-            public static int freqUpdate = 50;
-            public static int freqRefreshPos = 15;
-            public static bool runOnTop = true;
-            public static bool runHide = false;
-            public static int formAlpha = 95;
-            public static bool chkFloatForm = false;
-            public static bool chkFloatCursorX = true;
-            public static int cbCursorType = 1;
-            public static bool onHide = true;
+            public static int offsetCursorX = Defaults.offsetCursorX;
+            public static bool chkAfterInv = Defaults.chkAfterInv;
+            public static int ofsefFormX = Defaults.ofsefFormX;
+            public static int ofsefFormY = Defaults.ofsefFormY;
+            public static int curLenSide = Defaults.curLenSide;
+            public static int zoom = Defaults.zoom;
+            public static int widthForm = Defaults.widthForm;
+            public static int heightForm = Defaults.heightForm;
+            public static int penWidth = Defaults.penWidth;
+            public static string penColor = Defaults.penColor;
+            public static string penTopColor = Defaults.penTopColor;
+            public static int intervalOff = Defaults.intervalOff;
+            public static bool crossOn = Defaults.crossOn;
+            public static bool borderOn = Defaults.borderOn;
+            public static int curWidth = Defaults.curWidth;
+            public static int freqUpdate = Defaults.freqUpdate;
+            public static int freqRefreshPos = Defaults.freqRefreshPos;
+            public static bool runOnTop = Defaults.runOnTop;
+            public static bool runHide = Defaults.runHide;
+            public static int formAlpha = Defaults.formAlpha;
+            public static bool chkFloatForm = Defaults.chkFloatForm;
+            public static bool chkFloatCursorX = Defaults.chkFloatCursorX;
+            public static int cbCursorType = Defaults.cbCursorType;
+            public static bool onHide = Defaults.onHide;
+        }
+        /// <summary>
+        /// The single source of every setting's default value. Conf starts from these, loadConf
+        /// falls back to them and resetConf restores them. Names follow the Conf fields.
+        /// </summary>
+        public static class Defaults
+        {
+            public const int offsetCursorX = 140;
+            public const bool chkAfterInv = true;
+            public const int ofsefFormX = -384;
+            public const int ofsefFormY = 100;
+            public const int curLenSide = 10;
+            public const int zoom = 3;
+            public const int widthForm = 768;
+            public const int heightForm = 256;
+            public const int penWidth = 1;
+            public const string penColor = "Blue";
+            public const string penTopColor = "Red";
+            public const int intervalOff = 2;
+            public const bool crossOn = true;
+            public const bool borderOn = true;
+            public const int curWidth = 3;
+            public const int freqUpdate = 50;
+            public const int freqRefreshPos = 15;
+            public const bool runOnTop = true;
+            public const bool runHide = false;
+            public const int formAlpha = 95;
+            public const bool chkFloatForm = false;
+            public const bool chkFloatCursorX = true;
+            public const int cbCursorType = 1;
+            public const bool onHide = true;
+        }
+        /// <summary>
+        /// Puts every setting in Conf back to its default. Only memory changes; the config file
+        /// is neither read nor written.
+        /// </summary>
+        public static void resetConf()
+        {
+            Conf.offsetCursorX = Defaults.offsetCursorX;
+            Conf.chkAfterInv = Defaults.chkAfterInv;
+            Conf.ofsefFormX = Defaults.ofsefFormX;
+            Conf.ofsefFormY = Defaults.ofsefFormY;
+            Conf.curLenSide = Defaults.curLenSide;
+            Conf.zoom = Defaults.zoom;
+            Conf.widthForm = Defaults.widthForm;
+            Conf.heightForm = Defaults.heightForm;
+            Conf.penWidth = Defaults.penWidth;
+            Conf.penColor = Defaults.penColor;
+            Conf.penTopColor = Defaults.penTopColor;
+            Conf.intervalOff = Defaults.intervalOff;
+            Conf.crossOn = Defaults.crossOn;
+            Conf.borderOn = Defaults.borderOn;
+            Conf.curWidth = Defaults.curWidth;
+            Conf.freqUpdate = Defaults.freqUpdate;
+            Conf.freqRefreshPos = Defaults.freqRefreshPos;
+            Conf.runOnTop = Defaults.runOnTop;
+            Conf.runHide = Defaults.runHide;
+            Conf.formAlpha = Defaults.formAlpha;
+            Conf.chkFloatForm = Defaults.chkFloatForm;
+            Conf.chkFloatCursorX = Defaults.chkFloatCursorX;
+            Conf.cbCursorType = Defaults.cbCursorType;
+            Conf.onHide = Defaults.onHide;
         }
         public static void loadConf(string fileConf)
         {
@@ -56,32 +118,32 @@
             // getConfValue call below then falls back to its default.
             XmlElement conf = (XmlElement)doc.GetElementsByTagName("conf")[0];
 
-            Conf.offsetCursorX = getConfValue(conf, "offsetCursorX", 140);
-            Conf.chkAfterInv = getConfValue(conf, "chkAfterInv", true);
-            Conf.ofsefFormX = getConfValue(conf, "ofsefFormX", -384);
-            Conf.ofsefFormY = getConfValue(conf, "ofsefFormY", 100);
-            Conf.curLenSide = getConfValue(conf, "curLenSide", 10);
-            Conf.zoom = getConfValue(conf, "zoom", 3);
+            Conf.offsetCursorX = getConfValue(conf, "offsetCursorX", Defaults.offsetCursorX);
+            Conf.chkAfterInv = getConfValue(conf, "chkAfterInv", Defaults.chkAfterInv);
+            Conf.ofsefFormX = getConfValue(conf, "ofsefFormX", Defaults.ofsefFormX);
+            Conf.ofsefFormY = getConfValue(conf, "ofsefFormY", Defaults.ofsefFormY);
+            Conf.curLenSide = getConfValue(conf, "curLenSide", Defaults.curLenSide);
+            Conf.zoom = getConfValue(conf, "zoom", Defaults.zoom);
             // The attribute names here are "Width" and "Height", not the field names, so saveConf
             // callers must use these keys.
-            Conf.widthForm = getConfValue(conf, "Width", 768);
-            Conf.heightForm = getConfValue(conf, "Height", 256);
-            Conf.penWidth = getConfValue(conf, "penWidth", 1);
-            Conf.penColor = getConfValue(conf, "penColor", "Blue");
-            Conf.penTopColor = getConfValue(conf, "penTopColor", "Red");
-            Conf.intervalOff = getConfValue(conf, "intervalOff", 2);
-            Conf.crossOn = getConfValue(conf, "crossOn", true);
-            Conf.borderOn = getConfValue(conf, "borderOn", true);
-            Conf.curWidth = getConfValue(conf, "curWidth", 3);
-            Conf.freqUpdate = getConfValue(conf, "freqUpdate", 50);
-            Conf.freqRefreshPos = getConfValue(conf, "freqRefreshPos", 15);
-            Conf.runOnTop = getConfValue(conf, "runOnTop", true);
-            Conf.runHide = getConfValue(conf, "runHide", false);
-            Conf.formAlpha = getConfValue(conf, "formAlpha", 95);
-            Conf.chkFloatForm = getConfValue(conf, "chkFloatForm", false);
-            Conf.chkFloatCursorX = getConfValue(conf, "chkFloatCursorX", true);
-            Conf.cbCursorType = getConfValue(conf, "cbCursorType", 1);
-            Conf.onHide = getConfValue(conf, "onHide", true);
+            Conf.widthForm = getConfValue(conf, "Width", Defaults.widthForm);
+            Conf.heightForm = getConfValue(conf, "Height", Defaults.heightForm);
+            Conf.penWidth = getConfValue(conf, "penWidth", Defaults.penWidth);
+            Conf.penColor = getConfValue(conf, "penColor", Defaults.penColor);
+            Conf.penTopColor = getConfValue(conf, "penTopColor", Defaults.penTopColor);
+            Conf.intervalOff = getConfValue(conf, "intervalOff", Defaults.intervalOff);
+            Conf.crossOn = getConfValue(conf, "crossOn", Defaults.crossOn);
+            Conf.borderOn = getConfValue(conf, "borderOn", Defaults.borderOn);
+            Conf.curWidth = getConfValue(conf, "curWidth", Defaults.curWidth);
+            Conf.freqUpdate = getConfValue(conf, "freqUpdate", Defaults.freqUpdate);
+            Conf.freqRefreshPos = getConfValue(conf, "freqRefreshPos", Defaults.freqRefreshPos);
+            Conf.runOnTop = getConfValue(conf, "runOnTop", Defaults.runOnTop);
+            Conf.runHide = getConfValue(conf, "runHide", Defaults.runHide);
+            Conf.formAlpha = getConfValue(conf, "formAlpha", Defaults.formAlpha);
+            Conf.chkFloatForm = getConfValue(conf, "chkFloatForm", Defaults.chkFloatForm);
+            Conf.chkFloatCursorX = getConfValue(conf, "chkFloatCursorX", Defaults.chkFloatCursorX);
+            Conf.cbCursorType = getConfValue(conf, "cbCursorType", Defaults.cbCursorType);
+            Conf.onHide = getConfValue(conf, "onHide", Defaults.onHide);
         }
         public static void saveConf(string fileConf, params string[] arr)
         {
